When the unconnected pin pair count follows copper across a net, a filling shape and a dynamic copper area that overlap are joined only from one side. Starting on the copper, the search finds the shape by its outline. Starting on the shape, it finds the copper only if one of the copper's net points happens to lie inside. Copper found that way is also not searched across its own area. The same layout can therefore resolve differently depending on the end examined. Overlap should count from either side, and copper reached should lead on to whatever it covers.

The count depends on what can be reached from each end of a rat, so a join that works in only one direction is a real defect. When the area expansion starts from dynamic copper and meets a filling shape, it tests the copper's cached clearance outline against that shape with IsHit. When it starts from a filling shape and meets dynamic copper, the copper falls into the general branch for everything that is not a filling shape, and that branch looks only at net points.

The net point rule makes sense for items such as tracks or pads, which connect at definite points. Dynamic copper is an area. Its net points say little about where its metal runs, so asking whether one of them sits inside the source shape is the wrong question. Two areas can share a wide strip while every net point of the copper lies elsewhere.

There is a second weakness in the same branch. When copper does pass the net point test, the only follow-up work is one probe per net point. No area expansion is queued for it. Because the copper is then already in the result, the check at the top of the loop also skips it if another source meets it later. Anything lying under the copper but away from its net points is missed along that route.

A concrete layout shows the first problem. Take a filling shape covering 0 to 1000 on both axes, and dynamic copper whose outline runs from 600 to 2000 in X and from 200 to 800 in Y, on matching layers. Let the copper's only net point be (1800, 500). With the shape as the source, the present test asks whether the shape contains (1800, 500). It does not, so the copper is neither added nor queued.

With the new lines, the same pairing takes the copper's outline and passes it to IsHit together with the shape. The outline corner (600, 200) lies inside the shape, and an outline endpoint inside the shape is one of the conditions IsHit accepts. The copper is added and expanded over its own bounds. A pad on the same layers with a net point at (1800, 400) is inside the copper outline, so that expansion now picks it up.

Moving the net point to (900, 500) shows the second problem. Today the copper joins, and with a line thickness of 0 and an area 1400 wide and 600 high it queues a single probe at (900, 500) with a half-size of 600. Afterwards that same probe is still queued, and an area expansion is queued next to it. The pad at (1800, 400) is then found by the containment rule rather than being left to chance.

I give dynamic copper its own branch instead of widening the general one. The general branch is right for point-connected items, and mixing an outline test into it would raise the question of what an outline means for a track. A separate branch also makes it plain that copper queues two kinds of work while the other items queue one.

For the touch test I reuse IsHit rather than write a second geometric routine. It already handles an outline endpoint inside the shape, an edge crossing, and a shape vertex inside the outline, and it returns false when either side is null. Using it in both directions means the two routes rest on the same definition of contact, which is the point of the change. The existing dictionary of clearance vectors is passed along, so the outline is stored there under the copper, just as it already is when the copper is the source.

I keep the net point rule as an alternative way for copper to join. A net point could in principle sit outside the clearance outline, and I do not want copper that joins today to stop joining. For the same reason the probes at its net points stay, even though the area expansion probably covers most of them. The reach from this branch should only grow.

Copper meeting copper needs a deliberate limit. There is no outline-against-outline test here, only outline against filling shape, and building one that treats arcs properly is a separate piece of work. So a copper source still accepts other copper when a net point lies inside the source outline, exactly as now. What does change is the follow-up: copper accepted that way is expanded over its own area too, because it is just as much an area as copper reached from a shape.

Queueing probes for all net points is written out twice today, once for a shape source and once for a copper source, and the copper branch would need it a third time. I move it into one small helper used by all three. It keeps the existing size rule, the line thickness or, when that is 0, the smaller side of the item's area, and it still includes the point that lies inside the source. The two existing places therefore queue the same work as before.

The search still terminates. Copper is put into the result before its work is queued, and the loop does not consider an item that is already there, so each piece of copper is expanded from this branch at most once. The added cost is one outline test per candidate copper area and one further expansion for each one accepted. Layer handling does not move: the copper must still pass the existing layer check, and its expansion carries its own layer range.

Callers will notice different totals on some boards. The PCB data core takes its unconnected pin count from GetUnConnectedPinPairCount, and that call keeps its signature. On nets where a shape overlaps copper, a rat end may now resolve to a pad it could not reach before. The number can move either way, since one more resolved end may complete a pair or may change which items are left to be chained. I read that as the count following the copper more faithfully, not as a side effect to suppress.

A test should pin the symmetry first: one shape, one copper area overlapping it with no net point inside the shape, a pad under each, and the same set of items reached from either side. A second case should have the net point inside the shape and a pad at the far end of the copper. A third should keep the areas apart, with the net point outside as well, and confirm that nothing joins. It is also worth holding overlapping areas on layers that do not meet, which must remain separate, and a copper area lying wholly within the shape, where the outline endpoints alone should decide.

@@ -6,7 +6,8 @@
  * resolve counts as one pair, and ends that resolve alone are chained into extra pairs. For every
  * rat end the search rebuilds a spatial index over the net's objects and connection points and
  * drives a work stack of point probes and area expansions, with IsHit supplying the
- * outline-versus-shape test.
+ * outline-versus-shape test. Dynamic copper and filling shapes join by that test whichever of the
+ * two is reached first.
  */
 using Renrano.Data;
 using Renrano.Data.PCB;
@@ -180,7 +181,8 @@
         }
         /// <summary>
         /// Runs a flood search from pos over the net's items, starting with layer range from..to,
-        /// and returns every item reached.
+        /// and returns every item reached. A filling shape and dynamic copper that touch lead to
+        /// each other from either side.
         /// </summary>
         static IEnumerable<AbstractData> GetCouldSandPointData(IPCBDataCore p, string netName, PointL pos, int from, int to)
         {
@@ -354,7 +356,8 @@
                                 else
                                 {
                                     // Otherwise the source's cached clearance outline is tested
-                                    // against the filling shape with IsHit.
+                                    // against the filling shape with IsHit. IsCopperJoined makes
+                                    // the same test for the opposite direction.
                                     if (!dataToVectors.ContainsKey(data))
                                     {
                                         dataToVectors[data] = data.GetClearanceVectors(data.SharedLayer);
@@ -369,11 +372,24 @@
                                     }
                                 }
                             }
+                            else if (obj.ItemType == PCBItemType.DynamicCopper)
+                            {
+                                // Copper is an area too, so once joined it is expanded over its own
+                                // bounds. Its net points are probed as well, in case one of them
+                                // lies outside its outline.
+                                if (IsCopperJoined(data, obj, dataToVectors))
+                                {
+                                    var area2 = obj.GetArea();
+
+                                    result.Add(obj);
+                                    pairs.Push(new Pair<LayerLength, Pair<PointL, long>, Pair<AbstractData, RectangleL>>(obj.GetLayerLength(), null, new Pair<AbstractData, RectangleL>(obj, (RectangleL)area2)));
+                                    PushNetPoints(pairs, obj);
+                                }
+                            }
                             else
                             {
-                                // An item that is not a filling shape joins when any of its net
-                                // points lies inside the source shape. The first such point is
-                                // enough, hence the break.
+                                // Any other item joins when any of its net points lies inside the
+                                // source shape. The first such point is enough, hence the break.
                                 if (data.ItemType == PCBItemType.FillingShape)
                                 {
                                     player = data as FillingShape;
@@ -382,21 +398,7 @@
                                         if (player.Contains(point.X, point.Y))
                                         {
                                             result.Add(obj);
-                                            long objectStep = obj.SharedLineThickness;
-
-                                            if (objectStep == 0)
-                                            {
-                                                var a1 = obj.GetArea();
-
-                                                objectStep = System.Math.Min(a1.Height, a1.Width);
-                                            }
-                                            foreach (var objectPoint in obj.NetPoints)
-                                            {
-                                                // All of its net points are queued here, including
-                                                // the one inside the source, unlike in the probe
-                                                // branch.
-                                                pairs.Push(new Pair<LayerLength, Pair<PointL, long>, Pair<AbstractData, RectangleL>>(obj.GetLayerLength(), new Pair<PointL, long>(objectPoint, objectStep), null));
-                                            }
+                                            PushNetPoints(pairs, obj);
                                             break;
                                         }
                                     }
@@ -415,18 +417,7 @@
                                         if (dataToVectors[data].Contains(point, true))
                                         {
                                             result.Add(obj);
-                                            long objectStep = obj.SharedLineThickness;
-
-                                            if (objectStep == 0)
-                                            {
-                                                var a1 = obj.GetArea();
-
-                                                objectStep = System.Math.Min(a1.Height, a1.Width);
-                                            }
-                                            foreach (var objectPoint in obj.NetPoints)
-                                            {
-                                                pairs.Push(new Pair<LayerLength, Pair<PointL, long>, Pair<AbstractData, RectangleL>>(obj.GetLayerLength(), new Pair<PointL, long>(objectPoint, objectStep), null));
-                                            }
+                                            PushNetPoints(pairs, obj);
                                             break;
                                         }
                                     }
@@ -438,6 +429,63 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Queues a point probe for every net point of obj, including one that lies inside the
+        /// source area, unlike in the probe branch. The probe size is the line thickness, or the
+        /// smaller side of the area when the thickness is 0.
+        /// </summary>
+        static void PushNetPoints(Stack<Pair<LayerLength, Pair<PointL, long>, Pair<AbstractData, RectangleL>>> pairs, AbstractData obj)
+        {
+            long objectStep = obj.SharedLineThickness;
+
+            if (objectStep == 0)
+            {
+                var area = obj.GetArea();
+
+                objectStep = System.Math.Min(area.Height, area.Width);
+            }
+
+            foreach (var objectPoint in obj.NetPoints)
+            {
+                pairs.Push(new Pair<LayerLength, Pair<PointL, long>, Pair<AbstractData, RectangleL>>(obj.GetLayerLength(), new Pair<PointL, long>(objectPoint, objectStep), null));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when dynamic copper joins the source area. A filling shape source accepts
+        /// it when the copper's outline touches the shape. Any source accepts it when one of the
+        /// copper's net points lies inside.
+        /// </summary>
+        static bool IsCopperJoined(AbstractData data, AbstractData copper, Dictionary<AbstractData, Vectors> dataToVectors)
+        {
+            FillingShape shape = data.ItemType == PCBItemType.FillingShape ? data as FillingShape : null;
+
+            // A filling shape is tested against the copper's outline, any other source by its own.
+            AbstractData outlineOwner = shape != null ? copper : data;
+
+            if (!dataToVectors.ContainsKey(outlineOwner))
+            {
+                dataToVectors[outlineOwner] = outlineOwner.GetClearanceVectors(outlineOwner.SharedLayer);
+            }
+
+            Vectors vectors = dataToVectors[outlineOwner];
+
+            if (shape != null && IsHit(vectors, shape))
+            {
+                return true;
+            }
+
+            foreach (var point in copper.NetPoints)
+            {
+                if (shape != null ? shape.Contains(point.X, point.Y) : vectors.Contains(point, true))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
